In FoundationSectionViewModel, the mapping from feet to screen points for the section drawing has no home of its own. The scale, the horizontal centre and the bottom edge are loose local values that nearly every drawing step passes along by hand, and the footing's edges are worked out again in several places. That makes it easy to mix up arguments or place one element differently from the rest. Please have the mapping defined once and used by everything that is drawn. This is a pure cleanup: positions, sizes, texts and drawing order must stay exactly as they are.

Rebuild does two jobs at once. It decides what belongs in the section (footing, cover lines, bars, hooks, dots, labels), and it also carries the arithmetic that turns feet into screen points. That arithmetic lives in three locals, scale, cx and bottomY, plus halfLength, which is derived from one of them. Each time something is placed, some subset of those four has to be handed over again.

The helpers show the cost. WorldToScreenX takes a coordinate and then cx and scale; WorldToScreenY takes an elevation and then scale and bottomY. The scale is the last argument in one and the middle argument in the other, and all of them are plain doubles. If I swapped cx and scale in a new call, the compiler would accept it and the shape would simply land somewhere wrong.

WorldToScreenY is also only half explicit. It receives the scale and the bottom edge from its caller but takes the bottom elevation from the _geometry field, so the mapping is split between arguments and instance state. Its comment has to warn that it may be called only after the null check. The values that define one mapping belong together, and they are all known at the same moment in Rebuild.

The footing's horizontal extent is the second repetition. The concrete rectangle starts at cx - halfLength and is halfLength * 2 wide, DrawCoverLine spells out the same two expressions, and the thickness label sits at cx + halfLength + 10. Plain lengths are also multiplied by scale in place: the bar diameter, the bar length, the hook length and the thickness. None of this is wrong today; it is one idea written out many times.

I want a small private nested class, SectionProjection, built once per Rebuild from the viewport size, the drawn length, the thickness and the bottom elevation. It works out the scale and the bottom edge in its constructor and keeps them private. It offers WorldToScreenX and WorldToScreenY with a single argument each, ToScreenLength for distances, and CentreX, FootingLeft, FootingRight and FootingWidth for the footing. Rebuild then asks for positions instead of assembling them.

The obvious alternative is to turn scale, cx and bottomY into fields of the view model. That would shorten the calls too, but those fields would be meaningless before the first successful pass and stale after any pass that returns early. An immutable object created after the dimension checks cannot be in that state. Local functions inside Rebuild would avoid stale state as well, but they would make an already long method longer, and DrawCoverLine could not reach them.

I keep the names WorldToScreenX and WorldToScreenY because they say exactly what they do, and any remark elsewhere that refers to them by name stays meaningful. A nested class can read the private constant Margin, so the fitting rule moves over with its formula untouched. I write a plain sealed class with readonly fields and get-only properties, which asks nothing new of the language version; one small allocation per redraw is negligible beside the preview objects that the same pass creates.

As this is a cleanup, the numbers have to match exactly, not just closely. The order of multiplication stays as it is: the hook length is the diameter times 12 and then times the scale, and its cap is the scaled thickness times 0.55. The one rearrangement is that the width becomes the length times the scale, with the half taken from it, where today the half is computed first and doubled again. Halving and doubling a double is exact at any realistic drawing size, so both routes give the same value.

Take the example already given in the comment, a 600×400 viewport with a footing 10 ft long and 2 ft thick. The present lines give a scale of min(50.8, 154) = 50.8, cx = 300, bottomY = 200 + 50.8 = 250.8 and halfLength = 254. The rectangle has Left 46, Width 508 and Height 101.6, and its top is at 149.2. With the new class, CentreX is 300, FootingWidth is 508, FootingLeft is 300 - 254 = 46 and ToScreenLength(2) is 101.6, so the rectangle is the same.

In that same section, a bar running along the cut with StartCoordinate -4.75 and BarLength 9.5 starts at 58.7 and extends 482.6 points, before and after. If its diameter is 0.05 ft, the scaled value is 2.54, so the floor of 4 applies. Its hook is 0.05 · 12 · 50.8 = 30.48 points, under the cap of 55.88. A crossing bar of that diameter with an offset of -0.5 has its centre at 274.6 and its Left at 272.6. The thickness label stays at Left 564 and Top 192, and the cover label at Left 270 and Top 260.8.

The other branch of the fit deserves a look too. With a 600×300 viewport and a footing 4 ft by 2 ft, the two candidates are 127 and 104, so the height decides. The bottom edge is then 150 + 104 = 254, the top face is at 46, and the footing runs from 92 to 508. The constructor evaluates the same Math.Min on the same quotients, so this case carries over as well.

The early return for a non-positive length or thickness has to stay ahead of the new object, since the constructor divides by both. I build the projection immediately after that return, which keeps the order of today's calculation, and I do not repeat the check inside the class. The bottom elevation is passed in at that point, so the mapping no longer reads _geometry and the warning about the null check can go from its comment.

Some things I leave alone on purpose. The stroke thickness still goes through Math.Max(1.6, pen), although pen is already at least 4; that is a question of line weights, not of mapping. The object initialisers for lines, dots and labels stay written out, because they differ in brush, depth and content. Nothing public changes: FoundationPreviewViewModel creates this view model with its parameterless constructor and exposes it as Section, and that keeps working as it does now.

A test should pin the output and not the new class, which is private anyway. I would set the two viewport sizes above, call Update with a simple geometry and one set in each direction, and compare Left, Top, Width, Height and the deltas with the values worked out here. One case limited by the width and one limited by the height cover both sides of the fit. A bottom elevation other than zero is worth including, because it shows that elevations are still measured from the bottom face.

@@ -135,27 +135,19 @@
             if (length <= 0 || thickness <= 0)
                 return;
 
-            // Fits whichever dimension is tighter; for example, a 600×400 viewport, a 10 ft length
-            // and a 2 ft thickness give min(508/10, 308/2) = 50.8 points per foot.
-            var scale = Math.Min(
-                (_viewportWidth - 2 * Margin) / length,
-                (_viewportHeight - 2 * Margin) / thickness);
-
-            // World horizontal coordinate 0, the foundation centre, lands on this screen x.
-            var cx = _viewportWidth / 2;
-            // Cara inferior en pantalla, con la sección centrada en vertical.
-            var bottomY = _viewportHeight / 2 + thickness * scale / 2;
+            // Everything below is placed through this one mapping from feet to screen points.
+            var view = new SectionProjection(
+                _viewportWidth, _viewportHeight, length, thickness, _geometry.BottomElevation);
 
             // Zapata.
-            var halfLength = length * scale / 2;
-            // The rectangle starts at the top elevation and is thickness·scale tall, so its lower
-            // edge falls exactly on bottomY.
+            // The rectangle starts at the top elevation and is as tall as the scaled thickness, so
+            // its lower edge falls on the bottom face.
             BackgroundShapes.Add(new PreviewRect
             {
-                Left = cx - halfLength,
-                Top = WorldToScreenY(_geometry.TopElevation, scale, bottomY),
-                Width = halfLength * 2,
-                Height = thickness * scale,
+                Left = view.FootingLeft,
+                Top = view.WorldToScreenY(_geometry.TopElevation),
+                Width = view.FootingWidth,
+                Height = view.ToScreenLength(thickness),
                 Fill = PreviewBrushes.Concrete,
                 Stroke = PreviewBrushes.ConcreteEdge,
                 StrokeThickness = 1.5,
@@ -163,10 +155,10 @@
             });
 
             // Recubrimientos, para contrastar hasta qué distancia baja/sube la armadura.
-            DrawCoverLine(WorldToScreenY(_geometry.BottomElevation + _coverBottom, scale, bottomY), cx, halfLength);
+            DrawCoverLine(view, _geometry.BottomElevation + _coverBottom);
             // The two cover lines sit inset from the bottom and top faces by their covers; the bar
             // centrelines should lie between them.
-            DrawCoverLine(WorldToScreenY(_geometry.TopElevation - _coverTop, scale, bottomY), cx, halfLength);
+            DrawCoverLine(view, _geometry.TopElevation - _coverTop);
 
             // Counts dot markers across all sets, so the 300 cap applies to the whole section;
             // full-length bars and hooks are not counted.
@@ -174,10 +166,10 @@
             foreach (var set in _sets)
             {
                 var brush = set.Direction == MeshDirection.X ? PreviewBrushes.MeshX : PreviewBrushes.MeshY;
-                var y = WorldToScreenY(set.Elevation, scale, bottomY);
+                var y = view.WorldToScreenY(set.Elevation);
                 // Bar diameter in screen points, never below 4, so thin bars stay visible at small
                 // scales; lines also use a 1.6 minimum.
-                var pen = Math.Max(4, set.BarType.BarModelDiameter * scale);
+                var pen = Math.Max(4, view.ToScreenLength(set.BarType.BarModelDiameter));
 
                 // A set whose direction equals the cut direction lies in the section plane.
                 if (set.Direction == _cutAlong)
@@ -185,8 +177,8 @@
                     // La barra es paralela al corte: se ve a todo lo largo.
                     Bars.Add(new PreviewLine
                     {
-                        Left = WorldToScreenX(set.StartCoordinate, cx, scale), Top = y,
-                        DeltaX = set.BarLength * scale, DeltaY = 0,
+                        Left = view.WorldToScreenX(set.StartCoordinate), Top = y,
+                        DeltaX = view.ToScreenLength(set.BarLength), DeltaY = 0,
                         Stroke = brush, StrokeThickness = Math.Max(1.6, pen),
                         ZIndex = 2
                     });
@@ -196,7 +188,9 @@
                         // For example, a 0.05 ft bar at scale 50 gives 0.05·12·50 = 30 points (at
                         // least 8), capped at 55% of the drawn thickness so hooks stay inside thin
                         // footings.
-                        var hookLength = Math.Min(Math.Max(8, set.BarType.BarModelDiameter * 12 * scale), thickness * scale * 0.55);
+                        var hookLength = Math.Min(
+                            Math.Max(8, view.ToScreenLength(set.BarType.BarModelDiameter * 12)),
+                            view.ToScreenLength(thickness) * 0.55);
                         // Screen Y grows downward, so -1 turns bottom-layer hooks upward and
                         // top-layer hooks downward, both toward the concrete.
                         var sense = set.Layer == MeshLayer.Bottom ? -1 : 1;
@@ -205,7 +199,7 @@
                         {
                             Bars.Add(new PreviewLine
                             {
-                                Left = WorldToScreenX(cut, cx, scale), Top = y,
+                                Left = view.WorldToScreenX(cut), Top = y,
                                 DeltaX = 0, DeltaY = sense * hookLength,
                                 Stroke = PreviewBrushes.Hook, StrokeThickness = Math.Max(1.6, pen),
                                 ZIndex = 3
@@ -225,7 +219,7 @@
                         // on the bar point.
                         CutBars.Add(new PreviewBar
                         {
-                            Left = WorldToScreenX(offset, cx, scale) - pen / 2,
+                            Left = view.WorldToScreenX(offset) - pen / 2,
                             Top = y - pen / 2,
                             Diameter = pen,
                             Fill = brush,
@@ -239,9 +233,9 @@
             // Cotas básicas.
             Annotations.Add(new PreviewText
             {
-                Left = cx + halfLength + 10,
-                Top = (WorldToScreenY(_geometry.BottomElevation, scale, bottomY) +
-                       WorldToScreenY(_geometry.TopElevation, scale, bottomY)) / 2 - 8,
+                Left = view.FootingRight + 10,
+                Top = (view.WorldToScreenY(_geometry.BottomElevation) +
+                       view.WorldToScreenY(_geometry.TopElevation)) / 2 - 8,
                 Text = $"{Units.FeetToCm(thickness):0.#} cm",
                 Fill = PreviewBrushes.Dimension,
                 ZIndex = 5
@@ -250,8 +244,8 @@
             // Only the bottom cover is labelled, 10 points below the bottom face near the centre.
             Annotations.Add(new PreviewText
             {
-                Left = cx - 30,
-                Top = WorldToScreenY(_geometry.BottomElevation, scale, bottomY) + 10,
+                Left = view.CentreX - 30,
+                Top = view.WorldToScreenY(_geometry.BottomElevation) + 10,
                 Text = $"cubr. {Units.FeetToCm(_coverBottom):0.#} cm",
                 Fill = PreviewBrushes.Dimension,
                 ZIndex = 5
@@ -262,13 +256,13 @@
         /// Draws a 0.6-point rectangle across the full drawn length, on ZIndex 1, between the
         /// concrete and the bars.
         /// </summary>
-        private void DrawCoverLine(double y, double cx, double halfLength)
+        private void DrawCoverLine(SectionProjection view, double elevation)
         {
             BackgroundShapes.Add(new PreviewRect
             {
-                Left = cx - halfLength,
-                Top = y,
-                Width = halfLength * 2,
+                Left = view.FootingLeft,
+                Top = view.WorldToScreenY(elevation),
+                Width = view.FootingWidth,
                 Height = 0.6,
                 Fill = PreviewBrushes.CoverLine,
                 ZIndex = 1
@@ -276,15 +270,47 @@
         }
 
         /// <summary>
-        /// The coordinate is measured from the foundation centre, which sits at cx.
-        /// </summary>
-        private double WorldToScreenX(double coordinate, double cx, double scale) => cx + coordinate * scale;
-
-        /// <summary>
-        /// Measures the elevation from the bottom face and inverts it because screen Y grows
-        /// downward; it reads _geometry, so it is called only after the null check.
-        /// </summary>
-        private double WorldToScreenY(double elevation, double scale, double bottomY)
-            => bottomY - (elevation - _geometry.BottomElevation) * scale;
+        /// Maps section coordinates in feet to screen points through one uniform scale, with the
+        /// footing centred in the viewport. Length and thickness must be positive.
+        /// </summary>
+        private sealed class SectionProjection
+        {
+            private readonly double _scale;
+            private readonly double _bottomY;
+            private readonly double _bottomElevation;
+
+            public SectionProjection(double viewportWidth, double viewportHeight,
+                                     double length, double thickness, double bottomElevation)
+            {
+                // Fits whichever dimension is tighter; for example, a 600×400 viewport, a 10 ft length
+                // and a 2 ft thickness give min(508/10, 308/2) = 50.8 points per foot.
+                _scale = Math.Min(
+                    (viewportWidth - 2 * Margin) / length,
+                    (viewportHeight - 2 * Margin) / thickness);
+                // Cara inferior en pantalla, con la sección centrada en vertical.
+                _bottomY = viewportHeight / 2 + thickness * _scale / 2;
+                _bottomElevation = bottomElevation;
+                CentreX = viewportWidth / 2;
+                FootingWidth = length * _scale;
+            }
+
+            /// <summary>Screen x of the foundation centre, world horizontal coordinate 0.</summary>
+            public double CentreX { get; }
+            public double FootingWidth { get; }
+            public double FootingLeft => CentreX - FootingWidth / 2;
+            public double FootingRight => CentreX + FootingWidth / 2;
+
+            public double ToScreenLength(double length) => length * _scale;
+
+            /// <summary>The coordinate is measured from the foundation centre.</summary>
+            public double WorldToScreenX(double coordinate) => CentreX + coordinate * _scale;
+
+            /// <summary>
+            /// Measures the elevation from the bottom face and inverts it because screen Y grows
+            /// downward.
+            /// </summary>
+            public double WorldToScreenY(double elevation)
+                => _bottomY - (elevation - _bottomElevation) * _scale;
+        }
     }
 }
